The Lab search query parser decides which color-difference tolerance a query carries, then works that decision out again each time it needs it: once to find where b ends, once for the marker's length, and once to pick the output. Nothing ties the three together, so a slip in one could put a tolerance in the wrong output. The four numeric values are also cut out and parsed by near-identical code.

Make the tolerance choice in one place and the number reading in another. Every query must keep its present result, including the rejected ones.

The tolerance part of TryParse rests on two booleans, noDeltaCMC and noDeltaCie76. They feed an if/else chain that sets indexBend, a second chain that sets markerDeltaALength, and a third that assigns deltaE, deltaE00 or deltaECmc. All three chains ask which marker ended b, and each must list the branches in the same order with the same meaning. The code holds the position of that marker but never the marker itself, so it has to keep rediscovering it.

That is the cause of the awkwardness, and it is also a risk. If someone adjusts one chain and misses another, the compiler has nothing to say: the length could belong to one marker while the value lands in the output of another. The names do not help either. noDeltaCMC is true when neither deltaE00 nor deltaECmc is present, which is more than its name says, and noDeltaCie76 has the same problem.

I want the first chain to record both facts at once: the marker that was chosen and where it sits. With the marker string in a local, its length is simply toleranceMarker.Length, and the last branch can compare against the same constants. The two boolean conditions then move straight into the one chain that needs them, next to the comment that already describes the choice, and that comment stays true as written.

The second repetition is the number reading. L, a, b and the tolerance each get a Substring with a length worked out by subtraction, then a double.TryParse with NumberStyles.Any and the caller's culture. The a and b versions spell out the marker index plus the marker length again inside the expression, which makes a simple range hard to read. A small private method that takes a start and an end says what is meant, and aStart and bStart replace the repeated sums; that they hold exactly those sums is worth a check while I am there.

That method has to cope with an end that lies before its start, because the b segment can produce one. Today this is the bLength < 0 check, which returns false before Substring would throw. Putting the comparison inside the method keeps that protection and lets bLength go. The end of b becomes either the query length or indexBend, so the ternary no longer carries the same subtraction in both arms.

The explicit test of deltaEStart against query.Length can go as well. If the marker is the last thing in the query, start equals end, the text is empty, and double.TryParse refuses an empty string. If the start were ever past the end, the range comparison refuses it. Both give the same false as the present early return, so keeping the separate check would only restate what the shared method guarantees.

Take L=50a=10b=-5deltaE00=2. The tolerance marker sits at 12. Under the present lines noDeltaCMC is false and noDeltaCie76 is true, so indexBend is 12, b reads -5, the length is 9, and the text from 21 gives 2, which goes to deltaE00. Under the new lines the middle branch sets the marker to MarkerDeltaE00 and indexBend to 12, b is read from 10 up to 12, the tolerance again starts at 21, and the comparison with MarkerDeltaE00 sends 2 to the same output.

Now take deltaE=2L=50a=10b=3, where the tolerance comes first. L and a parse as 50 and 10, b's value starts at 18, and indexBend is 0. Today bLength is -18 and the method returns false. Afterwards the segment runs from 18 to 0, the end is before the start, and the result is again false without any Substring call. It is the case most easily broken by a careless shared method, since an unguarded subtraction would turn a quiet rejection into an exception.

One odd combination must survive as it is: deltaE and deltaE00 together without deltaECmc. The final branch then picks the deltaECmc marker with an index of -1, b runs to the end of the query including marker text, and parsing fails. It is tempting to tidy this into an explicit rejection, but the comment above the chain already documents it and the outcome is the same, so I leave the branch order and the conditions alone.

I considered a table of markers to loop over, or one helper that also enforces the sign. The table does not fit, because the choice depends on which markers are absent, not on the first one found, and three separate out parameters still need three assignments. The sign rule applies to L and the tolerance but not to a or b, so a flag on the helper would hide it. Joining the comparison to the two calls that need it keeps the rule visible, and since the value is still compared with < 0 after a successful parse, the accepted range does not move.

Nothing changes for callers. The class is registered as a singleton behind ILabSearchQueryParser, so the shared method should hold no state; making it static and passing the culture in keeps it that way. The public signature and the out parameters are untouched, and the color outputs are still assigned only after the tolerance has parsed. The remark about what NumberStyles.Any accepts belongs beside the only remaining use of it, so it moves there.

Tests should pin the routing: one query per marker, each checking that the matching output is set and the other two are null. Beyond that I want a negative L, a negative tolerance, a marker with nothing after it, a tolerance placed before L, and the deltaE with deltaE00 pair, all returning false. A query with a comma as decimal separator, parsed with a culture that uses it, would confirm that the culture still reaches all four values.

@@ -81,22 +81,14 @@
         }
 
         // Parse L
-        string lString = query.Substring(start, indexA - start);
-        // NumberStyles.Any accepts signs, whitespace, group separators and currency symbols of the
-        // given culture. L must also be non-negative, while a and b may be negative.
-        if (!double.TryParse(lString, NumberStyles.Any, cultureInfo, out double lValue))
-        {
-            return false;
-        }
-
-        if (lValue < 0)
+        // L must be non-negative, while a and b may be negative.
+        if (!TryParseSegment(query, start, indexA, cultureInfo, out double lValue) || lValue < 0)
         {
             return false;
         }
 
         // Parse a
-        string aString = query.Substring(indexA + MarkerA.Length, indexB - (indexA + MarkerA.Length));
-        if (!double.TryParse(aString, NumberStyles.Any, cultureInfo, out double aValue))
+        if (!TryParseSegment(query, aStart, indexB, cultureInfo, out double aValue))
         {
             return false;
         }
@@ -109,35 +101,29 @@
         // appears, and deltaE00 when neither deltaE nor deltaECmc appears; otherwise it uses
         // deltaECmc. If deltaE and deltaE00 both appear without deltaECmc, indexBend is -1, so b
         // runs to the end of the query including marker text and fails to parse.
-        bool noDeltaCMC = indexDeltaE00 < 0 && indexDeltaCMC < 0;
-        bool noDeltaCie76 = indexDeltaE < 0 && indexDeltaCMC < 0;
-
+        string toleranceMarker;
         int indexBend;
-        if (noDeltaCMC)
+        if (indexDeltaE00 < 0 && indexDeltaCMC < 0)
         {
+            toleranceMarker = MarkerDeltaE;
             indexBend = indexDeltaE;
         }
-        else if (noDeltaCie76)
+        else if (indexDeltaE < 0 && indexDeltaCMC < 0)
         {
+            toleranceMarker = MarkerDeltaE00;
             indexBend = indexDeltaE00;
         }
         else
         {
+            toleranceMarker = MarkerDeltaECmc;
             indexBend = indexDeltaCMC;
         }
 
-        // Trace for L=50a=10b=-5deltaE=2: b's value starts at 10 and deltaE= sits at 12, so
-        // bLength is 2 and b reads -5. A negative length means the tolerance marker comes before
-        // b.
-        int bLength = indexBend < 0 ? query.Length - (indexB + MarkerB.Length) : indexBend - (indexB + MarkerB.Length);
-        if (bLength < 0)
-        {
-            return false;
-        }
-
-        var bString = query.Substring(indexB + MarkerB.Length, bLength);
-
-        if (!double.TryParse(bString, NumberStyles.Any, cultureInfo, out double bValue))
+        // Trace for L=50a=10b=-5deltaE=2: b's value starts at 10 and deltaE= sits at 12, so b
+        // reads -5. If the tolerance marker comes before b, bEnd lies before bStart and the
+        // segment is rejected.
+        int bEnd = indexBend < 0 ? query.Length : indexBend;
+        if (!TryParseSegment(query, bStart, bEnd, cultureInfo, out double bValue))
         {
             return false;
         }
@@ -152,35 +138,10 @@
         }
 
         // Parse deltaE
-        int markerDeltaALength;
-        if (noDeltaCMC)
-        {
-            markerDeltaALength = MarkerDeltaE.Length;
-        }
-        else if (noDeltaCie76)
-        {
-            markerDeltaALength = MarkerDeltaE00.Length;
-        }
-        else
-        {
-            markerDeltaALength = MarkerDeltaECmc.Length;
-        }
-
-        int deltaEStart = indexBend + markerDeltaALength;
-        if (deltaEStart >= query.Length)
-        {
-            return false;
-        }
-
         // The tolerance takes the rest of the query. In the trace it starts at 19, reads 2, and
         // must be non-negative.
-        string deltaEString = query.Substring(deltaEStart, query.Length - deltaEStart);
-        if (!double.TryParse(deltaEString, NumberStyles.Any, cultureInfo, out double deltaEValue))
-        {
-            return false;
-        }
-
-        if (deltaEValue < 0)
+        int deltaEStart = indexBend + toleranceMarker.Length;
+        if (!TryParseSegment(query, deltaEStart, query.Length, cultureInfo, out double deltaEValue) || deltaEValue < 0)
         {
             return false;
         }
@@ -189,13 +150,12 @@
         cieA = aValue;
         cieB = bValue;
 
-        // The same three-way choice used for indexBend routes the value to deltaE, deltaE00 or
-        // deltaECmc.
-        if (noDeltaCMC)
+        // The marker that ended b decides which tolerance output takes the value.
+        if (toleranceMarker == MarkerDeltaE)
         {
             deltaE = deltaEValue;
         }
-        else if (noDeltaCie76)
+        else if (toleranceMarker == MarkerDeltaE00)
         {
             deltaE00 = deltaEValue;
         }
@@ -206,4 +166,16 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Parses the query text from start up to, but not including, end. Fails if end precedes start.
+    /// </summary>
+    private static bool TryParseSegment(string query, int start, int end, CultureInfo cultureInfo, out double value)
+    {
+        value = 0;
+        // NumberStyles.Any accepts signs, whitespace, group separators and currency symbols of the
+        // given culture.
+        return end >= start
+            && double.TryParse(query.Substring(start, end - start), NumberStyles.Any, cultureInfo, out value);
+    }
 }
